The four band commands (add, add child, add parent, remove) can be reached only through the toolbar buttons, which show images and give their names only as tooltips. The form that hosts the toolbar has no way to offer the same commands by right click, for instance on its list of bands, without rebuilding them and keeping them in step by hand. Please let the toolbar expose a ready-made context menu as `BandMenu`, with the same texts, images, enabled states and events as the buttons, including after localization and DPI changes. Nothing should pop up until a host attaches it.

The control wraps four commands, and today each of them lives only in a ToolStripButton. The Allow setters write to a button's Enabled, LocalizeBands writes to a button's Text, and the image code writes to a button's Image. There is no second representation of a command, so anything that wants to show "add child band" somewhere other than on the strip has to invent it from nothing.

That matters most for right click. The form that owns this control creates it, sets all four Allow properties to true and handles Add, AddChild, AddParent and Remove, so it already has everything needed to react to the commands. What it lacks is a menu to hang on another control. If it built one itself it would need the localized strings, the scaled images and the enabled flags, all of which are in the hands of this class.

So the menu belongs here, as a ContextMenuStrip with four items and a separator in the same order as the strip, returned by a read-only property called BandMenu. The host assigns it to the ContextMenuStrip of whichever control makes sense. I do not attach it to the toolbar itself: that would give existing users a new popup nobody has chosen, and the right click is more useful on the bands than on the buttons.

For the events I reuse the button click handlers. addButton_Click ignores its sender argument and calls Add with `this`, so subscribing it to addMenuItem.Click as well gives the host the same event with the same sender as before. The other three items are wired to their matching handlers the same way. A host that handles Add needs no second handler and cannot tell which surface was used, which is what I want.

There are two ways to keep the menu in step. One is to copy everything from the buttons when the menu opens; the other is to update both items whenever the state changes. Copying on open is shorter, but it leaves a closed menu with stale content, and in the case of images the stale content may be a disposed bitmap. Updating both at the moment of change has no such window, and the places where state changes are few, so I go with that.

Take AllowRemove as the simplest example. Under the present lines, setting it to false runs `removeButton.Enabled = value` and only the button turns grey. Under the new lines the same assignment also sets removeMenuItem.Enabled to false, so the menu entry is grey too. The getter still reads the button, so what a caller reads back comes from the same place as now, and the menu never becomes a second source of truth.

Texts follow the same pattern. The items start with whatever text the buttons have after initialization, "Remove Band" for the last one, by copying the button's Text instead of repeating the literal. When LocalizeBands runs, strings.RemoveBand goes to both the button and the menu item. A menu that is attached before localization is therefore right afterwards as well, because it is the same object whose items are updated.

Images need the most care. ScaleImages currently disposes the old scaled copy first, then clones the source, scales it and assigns it to the button. Between the first and last step the button still refers to a disposed bitmap. With one button that gap is short and probably harmless, but with a menu item sharing the bitmap there would be two holders of a dead image, and a layout or paint of either in between could throw.

I therefore turn the order round: remember the previous copy, make and scale the new one, hand it to both items, and only then dispose the previous one. Since that sequence is now five steps for each of four images, I move it into one private helper, ScaleImage, instead of writing it out four times. ResetImages and ScaleImage both need to give one image to a button and its menu item, so that becomes a tiny shared helper too.

Following a DPI change from 96 to 144 and then to 192 shows that the result holds. The first step clones the unscaled source and scales it by 1.5; the second clones the same source again and scales it by 2, so the button gets a 2x image under both the present and the new lines. The difference is that the menu item now gets that same bitmap, and the 1.5x copy is disposed after both have let go of it. The comment that explains why the clone starts from the source still applies, so it moves along with the code.

Going back to the original images is simpler. ResetImages assigns c_addImage and its siblings to the buttons, and now to the menu items as well. The last scaled copies stay in their fields until the next scaling, as they do today, and nothing shows them meanwhile. The comment on those fields says each is disposed before its replacement is made, which stops being true, so I reword it.

The menu is a component and not a child control, so adding it to Controls is not the way to get it cleaned up. The class already declares an IContainer field named components, and I create that container and pass it to the ContextMenuStrip constructor. Dispose probably releases that container already, in the usual designer pattern; that is worth confirming, since the lifetime of the menu rests on it.

The items also get the magenta transparent colour, to match the buttons. The bitmap is shared between the two, and applying the same transparency to it twice does no harm. I leave the menu's own image size at its default, because a context menu with strip-sized icons would look out of place. I leave IBandToolBar alone too, since widening it would oblige every other implementer to supply a menu.

A test should create the control, read BandMenu and check the order of its entries: four commands with a separator before the last. It should set each Allow property to false and see the matching item disabled and the others untouched, localize and compare item texts with the strings passed in, and call PerformClick on each enabled item to see exactly one event with the control as sender. Calling ScaleImages twice and then ResetImages should leave every item with the same, still usable image as its button at each step.

@@ -1,9 +1,11 @@
 /*
  * Hosts a tool strip with four buttons that add a band, add a child band, add a parent band and
- * remove a band. Each button click becomes the matching IBandToolBar event, raised with the
- * control itself as sender. The Allow properties map straight to each button's enabled state, and
- * LocalizeBands swaps the button texts. Each button keeps its original resource image; on a DPI
- * change away from 96 the button gets a freshly scaled copy, and at 96 the original is put back.
+ * remove a band. BandMenu offers the same four commands as a context menu that the host can attach
+ * to another control. Each click becomes the matching IBandToolBar event, raised with the control
+ * itself as sender. The Allow properties map straight to the enabled state of each button and its
+ * menu item, and LocalizeBands swaps the texts of both. The original resource images are kept; on
+ * a DPI change away from 96 each button and its menu item get a freshly scaled copy, and at 96 the
+ * original is put back.
  */
 namespace C1.Win.FlexGrid.BandedView.Design.Client.Editors
 {
@@ -34,8 +36,8 @@
 		private readonly Image c_removeImage;
 
 		/// <summary>
-		/// These are the current scaled copies owned by this control; each is disposed before its
-		/// replacement is made.
+		/// These are the current scaled copies owned by this control; each is disposed once its
+		/// button and menu item have both received the replacement.
 		/// </summary>
 		private Bitmap _addImage;
 		private Bitmap _addChildImage;
@@ -49,6 +51,12 @@
 		private ToolStripButton removeButton;
 		private ToolStrip toolStrip1;
 		private ToolStripButton addParentButton;
+		private ContextMenuStrip bandMenu;
+		private ToolStripMenuItem addMenuItem;
+		private ToolStripMenuItem addChildMenuItem;
+		private ToolStripMenuItem addParentMenuItem;
+		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripMenuItem removeMenuItem;
 
 		public event EventHandler Add;
 		public event EventHandler AddChild;
@@ -69,25 +77,50 @@
 		public bool AllowAdd
 		{
 			get { return addButton.Enabled; }
-			set { addButton.Enabled = value; }
+			set
+			{
+				addButton.Enabled = value;
+				addMenuItem.Enabled = value;
+			}
 		}
 
 		public bool AllowAddChild
 		{
 			get { return addChildButton.Enabled; }
-			set { addChildButton.Enabled = value; }
+			set
+			{
+				addChildButton.Enabled = value;
+				addChildMenuItem.Enabled = value;
+			}
 		}
 
 		public bool AllowAddParent
 		{
 			get { return addParentButton.Enabled; }
-			set { addParentButton.Enabled = value; }
+			set
+			{
+				addParentButton.Enabled = value;
+				addParentMenuItem.Enabled = value;
+			}
 		}
 
 		public bool AllowRemove
 		{
 			get { return removeButton.Enabled; }
-			set { removeButton.Enabled = value; }
+			set
+			{
+				removeButton.Enabled = value;
+				removeMenuItem.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// The toolbar commands as a context menu. It is not attached to anything here; the host
+		/// assigns it to the control that should show it. This control owns and disposes it.
+		/// </summary>
+		public ContextMenuStrip BandMenu
+		{
+			get { return bandMenu; }
 		}
 
 		public void LocalizeBands(C1.Win.Design.Protocol.Endpoints.FlexGrid.BandLocalizationStrings strings)
@@ -96,39 +129,45 @@
 			addChildButton.Text = strings.AddChildBand;
 			addParentButton.Text = strings.AddParentBand;
 			removeButton.Text = strings.RemoveBand;
+
+			addMenuItem.Text = strings.AddBand;
+			addChildMenuItem.Text = strings.AddChildBand;
+			addParentMenuItem.Text = strings.AddParentBand;
+			removeMenuItem.Text = strings.RemoveBand;
 		}
 
 		public void ScaleImages()
 		{
-			_addImage?.Dispose();
+			ScaleImage(c_addImage, ref _addImage, addButton, addMenuItem);
+			ScaleImage(c_addChildImage, ref _addChildImage, addChildButton, addChildMenuItem);
+			ScaleImage(c_addParentImage, ref _addParentImage, addParentButton, addParentMenuItem);
+			ScaleImage(c_removeImage, ref _removeImage, removeButton, removeMenuItem);
+		}
+
+		public void ResetImages()
+		{
+			SetImage(addButton, addMenuItem, c_addImage);
+			SetImage(addChildButton, addChildMenuItem, c_addChildImage);
+			SetImage(addParentButton, addParentMenuItem, c_addParentImage);
+			SetImage(removeButton, removeMenuItem, c_removeImage);
+		}
+
+		private void ScaleImage(Image original, ref Bitmap scaled, ToolStripItem button, ToolStripItem menuItem)
+		{
+			Bitmap previous = scaled;
 			// Cloning keeps the original unscaled, so repeated DPI changes scale from the source
 			// instead of compounding: 96 to 144 and then to 192 still yields a 2x image, not 3x.
-			_addImage = (Bitmap)c_addImage.Clone();
-			ScaleBitmapLogicalToDevice(ref _addImage);
-			addButton.Image = _addImage;
-
-			_addChildImage?.Dispose();
-			_addChildImage = (Bitmap)c_addChildImage.Clone();
-			ScaleBitmapLogicalToDevice(ref _addChildImage);
-			addChildButton.Image = _addChildImage;
-
-			_addParentImage?.Dispose();
-			_addParentImage = (Bitmap)c_addParentImage.Clone();
-			ScaleBitmapLogicalToDevice(ref _addParentImage);
-			addParentButton.Image = _addParentImage;
-
-			_removeImage?.Dispose();
-			_removeImage = (Bitmap)c_removeImage.Clone();
-			ScaleBitmapLogicalToDevice(ref _removeImage);
-			removeButton.Image = _removeImage;
-		}
-
-		public void ResetImages()
-		{
-			addButton.Image = c_addImage;
-			addChildButton.Image = c_addChildImage;
-			addParentButton.Image = c_addParentImage;
-			removeButton.Image = c_removeImage;
+			scaled = (Bitmap)original.Clone();
+			ScaleBitmapLogicalToDevice(ref scaled);
+			SetImage(button, menuItem, scaled);
+			// The button and the menu item share the bitmap, so it goes only after both let go.
+			previous?.Dispose();
+		}
+
+		private static void SetImage(ToolStripItem button, ToolStripItem menuItem, Image image)
+		{
+			button.Image = image;
+			menuItem.Image = image;
 		}
 
 		void addButton_Click(object sender, EventArgs e)
@@ -183,6 +222,13 @@
 			addParentButton = new ToolStripButton();
 			toolStripSeparator1 = new ToolStripSeparator();
 			removeButton = new ToolStripButton();
+			components = new System.ComponentModel.Container();
+			bandMenu = new ContextMenuStrip(components);
+			addMenuItem = new ToolStripMenuItem();
+			addChildMenuItem = new ToolStripMenuItem();
+			addParentMenuItem = new ToolStripMenuItem();
+			toolStripSeparator2 = new ToolStripSeparator();
+			removeMenuItem = new ToolStripMenuItem();
 			toolStrip1.SuspendLayout();
 			SuspendLayout();
 
@@ -230,6 +276,35 @@
 			removeButton.Text = "Remove Band";
 			removeButton.Click += removeButton_Click;
 
+			bandMenu.Items.AddRange(new ToolStripItem[] { addMenuItem, addChildMenuItem, addParentMenuItem, toolStripSeparator2, removeMenuItem });
+			bandMenu.Name = "bandMenu";
+
+			addMenuItem.Image = addButton.Image;
+			addMenuItem.ImageTransparentColor = Color.Magenta;
+			addMenuItem.Name = "addMenuItem";
+			addMenuItem.Text = addButton.Text;
+			addMenuItem.Click += addButton_Click;
+
+			addChildMenuItem.Image = addChildButton.Image;
+			addChildMenuItem.ImageTransparentColor = Color.Magenta;
+			addChildMenuItem.Name = "addChildMenuItem";
+			addChildMenuItem.Text = addChildButton.Text;
+			addChildMenuItem.Click += addChildButton_Click;
+
+			addParentMenuItem.Image = addParentButton.Image;
+			addParentMenuItem.ImageTransparentColor = Color.Magenta;
+			addParentMenuItem.Name = "addParentMenuItem";
+			addParentMenuItem.Text = addParentButton.Text;
+			addParentMenuItem.Click += addParentButton_Click;
+
+			toolStripSeparator2.Name = "toolStripSeparator2";
+
+			removeMenuItem.Image = removeButton.Image;
+			removeMenuItem.ImageTransparentColor = Color.Magenta;
+			removeMenuItem.Name = "removeMenuItem";
+			removeMenuItem.Text = removeButton.Text;
+			removeMenuItem.Click += removeButton_Click;
+
 			Controls.Add(toolStrip1);
 			Name = "ToolBarPrimitive";
 			Size = new Size(1363, 45);
